Events that keep only the state before the change, with no after snapshot (a removal, for example), are handled poorly. Their summary line comes out empty, because a summary is only built from the after snapshot. The search category for envelopes and contacts is also read from the after JSON only, so these events cannot be classified from their own content.

When an event has no usable after snapshot, classification and the summary line should both come from the before snapshot. Events that have an after snapshot must behave exactly as they do now.

Several places in this class read the after snapshot. When the descriptor is an envelope (`Is_Zarf`), `fnParseWakany_FromWaka` picks the search category from `fromThis.obje_after.parse_to_JObject()`. For a `Kontragent`, it reads `isIsgar` from the same after JSON. `fnOzetWakanyn` first rebuilds both snapshots through `fnWakaParsed_HesaplaUytganZatlary`, then only builds a summary when `_parsedWaka.obje_after != null`. When the after text is empty, `_fnParseObjeBeforeOrAfter` returns null. So an event that carries only `obje_before` gets no summary unless it is a table session. Table sessions are summarised by id through the Musteri descriptor.

The classification side is worse. With an empty after text, `parse_to_JObject` probably gives null or an empty object. Either way, `jorey["lst_fatura"]`, `fatlar[0]` or `jorey["isIsgar"].ToObject<bool>()` then fails. A Kontragent removal therefore probably ends in an exception instead of the Isci or Musteri category, even though the before JSON holds the flag it needs.

I want one rule for both sides: use the after snapshot when it is present, otherwise use the before snapshot. For classification I add a small private helper that chooses the JSON text. When `obje_after` has text, it returns `obje_after` itself, not a cleaned copy. That way the string handed to `parse_to_JObject` is exactly what it was before in every case that has an after text. When after is empty and before has text, it returns `obje_before`. When both are empty, it returns `obje_after` again, so even that corner receives the same value as today. The envelope branch and the Kontragent branch both call the helper in place of reading `obje_after` directly.

For the summary I take the rebuilt objects instead of the text. `var ozetObjesi = _parsedWaka.obje_after ?? _parsedWaka.obje_before;` is used in the null check, in the envelope cast `(y_Zarf)(object)…`, and in the non-envelope call to `fnAramaNetije_fromObje`. Both fields are filled by the same `_fnParseObjeBeforeOrAfter` with the same descriptor. For an envelope-part descriptor the before object is therefore also the `slujReel_Zarf` envelope, and the cast stays valid. A non-null before object also means `sluj_desc` was non-null when the rebuild ran, so the existing `sluj_desc.fnAramaNetije_fromObje` access is no riskier than it is today.

I considered an opt-in parameter on `fnOzetWakanyn` to choose the snapshot. The only caller fills a display column (`Item.Ek3`). An empty cell for a removed record is the gap itself, and a flag nobody sets would not close it. I also considered changing `fnWakaParsed_HesaplaUytganZatlary` to copy the before object into `obje_after`. I rejected that because it would make `obje_before` and `obje_after` the same object and produce a bogus comparison. The callers that pass `true` to that method expect two honest snapshots. That method stays untouched.

Here are the examples. Take a Kontragent event whose `obje_before` is `{"isIsgar":true,…}` and whose `obje_after` is empty. Today the classification probably throws at `jorey["isIsgar"]`, and the summary is `OrtElz.BOSH` because `obje_after` is null. With the new lines the category becomes `neAraniyor.Isci`, and the summary is the `sluj_ozet_satirin` built from the before object by `sluj_desc`. Now take an envelope event with a non-empty `lst_kasa` only in the before JSON and nothing after. Today it probably fails while reading `jorey`. With the new lines it becomes `neAraniyor.Kasa`, and the summary comes from the Kasa descriptor applied to the before envelope.

An event with both snapshots, such as one from `fnOlusturuWaka_ImHereNowOnMap` that stores the same text in both, behaves exactly as before. The helper returns `obje_after`, and `??` picks `obje_after`. Table-session events created by `fnOlusturWaka_SessionOpenClose` set no snapshot text in this class. Their id-based Musteri summary is therefore still the one returned. If such an event ever carried only a before snapshot, the before-based summary would now replace the id-based one. That matches how an after snapshot already overrides it today.

Some limits remain unchanged. An envelope whose chosen JSON has an empty `lst_fatura` and no `lst_kasa` still fails at `fatlar[0]`, as it does today for after snapshots. That is a separate weakness and I leave it alone. The difference list is unaffected: with one snapshot missing it stays null, as `fnWakaParsed_HesaplaUytganZatlary` already documents.

Some comments have to follow the change. The envelope comment that says the invoice entry must be in "the after JSON" now refers to the JSON chosen for classification. The cast comment in `fnOzetWakanyn` speaks of the summarised object rather than the after object. The summary's doc comment states the fallback to the before snapshot. The new helper gets its own doc comment explaining the choice, including the both-empty case.

A test should cover four cases. First, a Kontragent event with only a before snapshot holding `isIsgar` true classifies as Isci, and one holding false classifies as Musteri. Second, an envelope event with only a before snapshot containing a non-empty `lst_kasa` classifies as Kasa and gets a non-empty summary. Third, an event with both snapshots yields the same category and summary as before, built from the after side. Fourth, an event with neither snapshot still returns `OrtElz.BOSH` from `fnOzetWakanyn`.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Picks the JSON text used to classify an event. The after snapshot is returned as it is
+        /// whenever it has text. When it is empty, the before snapshot is returned instead, so an
+        /// event that only keeps the state before the change is still classified from its own
+        /// content. When both are empty, the after snapshot is returned unchanged.
+        /// </summary>
+        private static string _fnSiniflamaJsonu(Waka bunda)
+        {
+            if (bunda.obje_after.SafeString().notBosh())
+            {
+                return bunda.obje_after;
+            }
+            if (bunda.obje_before.SafeString().notBosh())
+            {
+                return bunda.obje_before;
+            }
+            return bunda.obje_after;
+        }
+
+        /// <summary>
         /// Stores the enum's value as the event type, and fills change info using the terminal.
         /// </summary>
         public static Waka fnOlusturWaka_SessionOpenClose(this Terminal bundan, enWakaTipi tipWaka)
@@ -93,11 +112,13 @@
                 toThis.aramasi_neyin = yenDesc.lstWakaNelerAranabilir.First();
                 if (yenDesc.Is_Zarf == true)
                 {
-                    var jorey = fromThis.obje_after.parse_to_JObject();
+                    // Read from the after snapshot, or from the before snapshot when the event
+                    // carries no after text.
+                    var jorey = _fnSiniflamaJsonu(fromThis).parse_to_JObject();
                     var fatlar = jorey["lst_fatura"] as JArray;
                     // A non-empty lst_kasa gives Kasa. Otherwise the result is Fatura, which
                     // becomes Fatura_Topar when the first lst_fatura entry has isGrupParcasi true.
-                    // That path needs at least one invoice entry in the after JSON.
+                    // That path needs at least one invoice entry in the chosen JSON.
                     if ((jorey["lst_kasa"] as JArray).isVarElemanBunda())
                     {
                         toThis.aramasi_neyin = neAraniyor.Kasa;
@@ -124,7 +145,9 @@
                 }
                 if (yenDesc.RealType == typeof(Kontragent))
                 {
-                    JObject jorey = fromThis.obje_after.parse_to_JObject();
+                    // Same choice as for envelopes: after snapshot first, before snapshot when
+                    // the after text is empty.
+                    JObject jorey = _fnSiniflamaJsonu(fromThis).parse_to_JObject();
                     // For example, isIsgar true gives Isci, and the return skips the Musteri
                     // assignment; false falls through to Musteri.
                     var isIsgar = jorey["isIsgar"].ToObject<bool>();
@@ -179,7 +202,9 @@
         }
         /// <summary>
         /// Returns the summary line of the matching search result, or OrtElz.BOSH for a null input
-        /// or when no result is found.
+        /// or when no result is found. The after object is summarised; when it could not be rebuilt,
+        /// the before object is summarised instead, so events that keep only the earlier state
+        /// still get a line.
         /// </summary>
         public static string fnOzetWakanyn(Waka_Parsed _parsedWaka)
         {
@@ -198,14 +223,16 @@
                 _normalDesc = BazDbInfo.verDescNeAraniyor(neAraniyor.Musteri);
                 sonuc = _normalDesc.fnAramaNetije_fromId(_parsedWaka.oziWakanin.id_objenin);
             }
-            if (_parsedWaka.obje_after != null && _parsedWaka.sluj_desc.fnAramaNetije_fromObje != null)
+            // The after object wins when both exist; the before object is only a fallback.
+            var ozetObjesi = _parsedWaka.obje_after ?? _parsedWaka.obje_before;
+            if (ozetObjesi != null && _parsedWaka.sluj_desc.fnAramaNetije_fromObje != null)
             {
                 if (_parsedWaka.sluj_desc.IsZarfParcasi == true)
                 {
-                    // The after object is cast to an envelope. Only Fatura, Fatura_Topar and Kasa
-                    // get a summary here, each from its own category descriptor; other categories
-                    // keep any earlier result.
-                    var jnuv = (y_Zarf)(object)_parsedWaka.obje_after;
+                    // The summarised object is cast to an envelope. Only Fatura, Fatura_Topar and
+                    // Kasa get a summary here, each from its own category descriptor; other
+                    // categories keep any earlier result.
+                    var jnuv = (y_Zarf)(object)ozetObjesi;
                     if (_parsedWaka.aramasi_neyin == neAraniyor.Fatura ||
                         _parsedWaka.aramasi_neyin == neAraniyor.Fatura_Topar ||
                         _parsedWaka.aramasi_neyin == neAraniyor.Kasa
@@ -218,7 +245,7 @@
                 else
                 {
                     _normalDesc = _parsedWaka.sluj_desc;
-                    sonuc = _normalDesc.fnAramaNetije_fromObje(_parsedWaka.obje_after);
+                    sonuc = _normalDesc.fnAramaNetije_fromObje(ozetObjesi);
                 }
             }
             if (sonuc != null)
